The review prompt can only be answered by tapping one of its three buttons. On Android the hardware back key does nothing while the popup is open, so a player who presses back out of habit stays stuck on the prompt. The back key should close the popup and record a sensible answer: "later" by default. It should be possible to choose "reject" instead, or to switch the key off, per prefab. Pressing back must never open the store page or grant the review reward, and must not answer twice while the panel is animating out.

The popup wires three `UIButton`s in `Awake`. Each tap handler ignores multi-touch, calls `DestoryUI`, which dismisses the `UIPanel`, and sets `GameManager.instance.ReviewAcceptState`, though the accept handler sets it only when a market URL exists. `Update` is an empty stub. Nothing reacts to `KeyCode.Escape`, which is what Unity reports for the Android back key. So today, pressing back while the prompt is up does nothing, and the player has to find and tap a button. That is the gap: the back key is the standard way to leave a modal on that platform, and this modal ignores it.

The natural home for key handling is the empty `Update`. Each frame I check `Input.GetKeyDown(KeyCode.Escape)` and, when it fires, answer the prompt as if a button had been tapped. I do not want to copy the bodies of the later and reject handlers into `Update`. I move them into two small methods, `AnswerLater` and `AnswerReject`. The tap handlers keep their event and touch-count checks, then call these methods. The back key calls the same methods. Both paths then dismiss the panel and record the state in the same order the handlers use today: `DestoryUI()` first, then the assignment.

I also considered having the back key call a tap handler with a faked `POINTER_INFO`. That would drag the tap check and the `Input.touchCount > 1` guard into a path that has nothing to do with touches. It is cleaner to share the answering step, not the input filtering.

Which answer should the back key give? "Later" is the least committal choice and matches what a player who backs out probably means. Some prompts may be better treated as a refusal, though, so I expose a `ReviewAcceptState_Enum` field, `m_backKeyAnswer`, defaulting to `LATER`. The key must never take the accept path. Accept opens the market URL through `Application.OpenURL` and adds 10000 to `TotalGold` or 15 to `TotalSSEN`. A back press doing either would be surprising and would hand out a reward without a review. So `Update` honours only `REJECT` explicitly and treats every other value, including `ACCEPT`, as `LATER`. I add a plain `m_backKeyEnabled` bool as well, so a scene that handles the back key itself can turn this off in the inspector.

There is a timing problem to handle. `DestoryUI` only starts the "Dismiss Forward" transition. The object is destroyed later, when `PanelTransEnd` receives a non-null transition. During that animation `Update` keeps running. Without a guard, a second back press, or a held key on a device that repeats it, would call `DestoryUI` and set the state again. I add a private `m_isClosing` flag, set inside `DestoryUI`, and `Update` returns early when it is set. Setting it in `DestoryUI` rather than in the new methods means an accept tap also shuts off the back key while the panel leaves. That matters because a back press after accepting should not overwrite `ACCEPT` with `LATER`.

I deliberately leave `DestoryUI` calling `Dismiss()` unconditionally, and leave the tap handlers as they are apart from the shared call. Repeated taps during the transition behave exactly as before. This change is about the back key, not about reworking button input, and keeping tap behaviour identical keeps the existing test path stable.

The header comment currently describes the prompt as answered only through its three choices. That will no longer be the whole story, so I extend it to mention that the back key answers too, "later" by default, and can be switched off. I add comments on the new fields explaining why only `LATER` and `REJECT` are honoured.

Two examples with the default prefab settings. The popup is showing, and the player presses back. Today nothing happens: `ReviewAcceptState` keeps its previous value and the panel stays up. With the change, `Update` sees `GetKeyDown(KeyCode.Escape)`. Since `m_backKeyAnswer` is `LATER`, it calls `AnswerLater`, so the panel dismisses, `ReviewAcceptState` becomes `ReviewAcceptState_Enum.LATER`, and the object is destroyed when the transition ends. In the second example, a designer sets `m_backKeyAnswer` to `ACCEPT`. The same back press still yields `LATER`, no URL opens, and neither `TotalGold` nor `TotalSSEN` changes.

Edge cases. `Update` only starts running after `Start`, which has already called `BringIn`, so the key cannot fire before the panel exists. With `m_backKeyEnabled` false, `Update` returns immediately, which is today's behaviour. Existing callers only instantiate the prefab from resources, and the menu test reads `m_dscriptionText.Text` and checks that the popup is gone afterwards. Neither depends on `Update`, and the description and button labels are untouched. The new public fields have defaults, so an existing prefab picks up the "later" behaviour without edits.

A test should press Escape once and check three things: the state is `LATER`, the popup is gone after the transition, and a second press during the transition does not trigger another dismissal. Further tests should cover `REJECT`, the `ACCEPT` fallback to `LATER` with gold and SSEN unchanged, and the disabled flag leaving the popup up.

@@ -2,7 +2,9 @@
  * Shows a three-choice prompt that can open the app market page. Each choice records an answer on
  * GameManager and dismisses the panel. Awake wires the buttons, fills the description and hooks
  * the end of the "Dismiss Forward" transition, and Start animates the panel in and labels the
- * buttons. When dismissal finishes, the end handler destroys the object.
+ * buttons. When dismissal finishes, the end handler destroys the object. The device back key
+ * (Escape) also answers the prompt, as "later" by default or as "reject" if configured, and can
+ * be switched off per prefab.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public UIButton m_acceptBtn;
 	public UIButton m_laterBtn;
 	public UIButton m_rejectBtn;
+
+	// The device back key (Escape) closes the popup with this answer. Only LATER and REJECT
+	// are honoured; any other value falls back to LATER so the key never opens the market.
+	public bool m_backKeyEnabled = true;
+	public ReviewAcceptState_Enum m_backKeyAnswer = ReviewAcceptState_Enum.LATER;
+
+	// Set once the panel starts dismissing, so the back key cannot answer twice.
+	bool m_isClosing = false;
 
 	void Awake()
 	{
@@ -51,6 +61,16 @@
 	}
 
 	void Update () {
+		if(!m_backKeyEnabled || m_isClosing)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(m_backKeyAnswer == ReviewAcceptState_Enum.REJECT){
+				AnswerReject();
+			}else{
+				AnswerLater();
+			}
+		}
 	
 	}
 
@@ -86,8 +106,7 @@
           	if( Input.touchCount > 1 )
               	return;
 
-			DestoryUI();
-			GameManager.instance.ReviewAcceptState = ReviewAcceptState_Enum.LATER;
+			AnswerLater();
 		}
 	}
 
@@ -97,13 +116,25 @@
           	if( Input.touchCount > 1 )
               	return;
 
-			DestoryUI();
-			GameManager.instance.ReviewAcceptState = ReviewAcceptState_Enum.REJECT;
+			AnswerReject();
 		}
+	}
+
+	void AnswerLater()
+	{
+		DestoryUI();
+		GameManager.instance.ReviewAcceptState = ReviewAcceptState_Enum.LATER;
+	}
+
+	void AnswerReject()
+	{
+		DestoryUI();
+		GameManager.instance.ReviewAcceptState = ReviewAcceptState_Enum.REJECT;
 	}
 
 	void DestoryUI()
 	{
+		m_isClosing = true;
 		GetComponent<UIPanel>().Dismiss();
 	}
 
